A base address that is relative is accepted when the services are registered. The failure only appears when the first license client is built. A base address with a path prefix but no trailing slash also silently loses its last segment on every request. Both cases should be caught or handled when the services are registered.

Today the only check on `options.BaseAddress` is the null check. The value then goes straight into `client.BaseAddress` inside the typed-client callback. That has two consequences. HttpClient rejects a relative `Uri` in its `BaseAddress` setter, so a value built with `UriKind.Relative` passes registration. It then throws an `ArgumentException` from inside the factory the first time a `LicenseServerClient` is resolved. That contradicts the comment promising failure at registration time. Separately, when HttpClient combines its base address with a relative request path, it follows normal URI resolution: everything after the last `/` of the base path is dropped. `LicenseServerClient` probably issues relative paths. With a base path of `/api/v1` and a request for `licenses/activate`, the call goes to `/api/licenses/activate`. With `/api/v1/` it goes to `/api/v1/licenses/activate`, which is what a caller means.

I want to reject a non-absolute address right after the null check, with an `InvalidOperationException` in the same Italian wording style. I also want to normalise the path once into a local `baseAddress` that the callback captures. I could instead fix the path inside the callback. But that would redo the work for every client instance, and the validation still has to happen eagerly anyway. Using `UriBuilder` and appending to `Path` keeps the scheme, host, port and any query intact, and changes only the path.

Edge cases: an address whose path is already `/`, such as a bare host, ends with a slash and is left untouched. So is `/api/` or any other path that already ends in `/`. A path that a caller's request starts with a leading slash ignores the base path either way, so adding the slash does not change those requests. `ConfigureHttpClient` still runs after the assignment, so a caller who deliberately sets `BaseAddress` there keeps full control. A side effect is that the base address is now read once at registration. Later changes to the options object's `BaseAddress` no longer reach new clients, which matches the "read once" intent.

Tests should pin down several cases. A relative address must make `AddGalsanorLicense` itself throw. `/api/v1` must end up as `/api/v1/` on a resolved client. Addresses already ending in `/` must be unchanged.

@@ -42,12 +42,27 @@
             throw new InvalidOperationException("BaseAddress deve essere impostato per poter contattare il server delle licenze.");
         }
 
+        if (!options.BaseAddress.IsAbsoluteUri)
+        {
+            throw new InvalidOperationException("BaseAddress deve essere un indirizzo assoluto.");
+        }
+
+        // HttpClient drops the last path segment of the base address when resolving relative
+        // request paths unless it ends with '/', so a prefix such as "/api/v1" gets one appended.
+        Uri baseAddress = options.BaseAddress;
+        if (!baseAddress.AbsolutePath.EndsWith('/'))
+        {
+            UriBuilder builder = new UriBuilder(baseAddress);
+            builder.Path += "/";
+            baseAddress = builder.Uri;
+        }
+
         // The base address, the optional ApiKey header and the ConfigureHttpClient callback are
         // applied to every client instance that is created. The callback runs last, so it can
         // override the address or headers.
         services.AddHttpClient<LicenseServerClient>(client =>
         {
-            client.BaseAddress = options.BaseAddress;
+            client.BaseAddress = baseAddress;
             if (!string.IsNullOrWhiteSpace(options.ApiKey))
                 client.DefaultRequestHeaders.Add("ApiKey", options.ApiKey);
             options.ConfigureHttpClient?.Invoke(client);
